The bookmarks gallery can offer bookmarks that do not belong to the map on screen. When the map widget is replaced by one that is not initialized yet, or is set to null, the previous widget's bookmarks stay listed, and they stay too while a new web map is loading. A widget that is initialized but still updating has its bookmarks read too early. Bookmarks should hold entries only while the current widget is initialized and not updating its map, and be null otherwise, so that picking one never zooms the wrong map.

The list of bookmarks is meant to follow the map widget's current web map, but the code only thinks about when to fill it and never about when it stops being true. There are two triggers, the MapWidget setter and the PropertyChanged handler, and each has its own condition for calling ExtractBookmarks. When a condition fails, nothing happens at all, and "nothing" means that whatever was in Bookmarks before is still there.

The setter is the clearest case. After subscribing to the incoming widget it calls ExtractBookmarks only if IsInitialized is true. If the new widget is still starting up, the list built for the outgoing widget survives the swap. If the new value is null, the whole block is skipped and the same thing happens, this time with no later event to put it right, because there is no widget left to raise one.

This is worse than a stale label. Each entry is created with the widget it was built for, and it uses that widget to zoom. So an entry left over from the old widget still acts on the old widget: the user picks a bookmark and the map in front of them does not move, while one that is no longer in use does. The view takes a ListBox's SelectedItem as a BookmarkViewModel, so whatever the list holds is what the user can pick.

The second fault is in the same setter. The handler is careful to wait until IsUpdatingMap is false, and its comment says that a half-loaded web map is never read. The setter makes no such check. A widget that arrives with IsInitialized true and IsUpdatingMap true has its WebMap read on the spot, which is exactly what the handler is there to avoid.

The third is in the handler. When IsUpdatingMap turns true on the widget in use, the handler runs, sees the update and leaves the list alone. Until the update ends, the gallery offers the bookmarks of a web map that is probably being replaced, and choosing one applies the old map's extent to a widget that is in the middle of loading another.

A concrete run helps. Say widget A is ready and has the bookmarks "Harbour" and "Station", so Bookmarks has two entries. I assign widget B, whose IsInitialized is false. Today Bookmarks still has "Harbour" and "Station", both tied to A. With the new lines the value is null straight after the assignment, and it becomes B's list when B reports IsInitialized as true with IsUpdatingMap false. Assigning null instead of B gives the same two stale entries today, and null afterwards.

The other input worth tracing is a widget B with IsInitialized true and IsUpdatingMap true. Today the setter goes straight to ExtractBookmarks and publishes whatever WebMap holds at that moment. With the new lines Bookmarks is null after the assignment, and the list is built once, when IsUpdatingMap changes to false and the handler runs.

All three faults come from having the decision in two places, so I want one rule and one method that applies it. UpdateBookmarks asks whether the bookmarks can be read now and assigns either the extracted list or null. Both the setter and the handler call it without a condition of their own. The rule itself is that the widget exists, is initialized and is not updating. Extraction then becomes a function from a widget to a list, with no side effect on the property.

I could instead add an else branch to each existing condition and an IsUpdatingMap test to the setter. That would be shorter, but it would keep two conditions that have to agree, and their disagreement is what causes the trouble here. I also considered having an entry refuse to zoom when its widget is no longer current. That would leave dead entries in the list for the user to click, which only swaps one confusing result for another.

The handler gets slightly stricter as a result. At present it builds the list whenever IsUpdatingMap is false, even if IsInitialized is false. Under the shared rule such a widget has no list until it is initialized. I think this is right, since the setter already holds back in that state, and the IsInitialized change brings the handler round again. It also means that a widget which goes back to not being initialized loses its list.

Order matters inside the setter. Assigning base.MapWidget probably notifies listeners, and if the list were cleared only afterwards, a listener could see the new widget next to the old widget's entries. So I clear Bookmarks while detaching from the outgoing widget, before the new value goes in. That also covers the null case completely, as nothing after the assignment runs when there is no widget. If there was no outgoing widget, there was no list to clear either.

One small hazard disappears on the way. If some other listener sets MapWidget to null while the old widget is still raising its event, the handler can be called once more even though it has been detached, and today it would then dereference a null MapWidget when it reads IsUpdatingMap. The shared rule starts with the null test, so that late call just leaves Bookmarks at null.

For the view, null is not a new value: a web map without bookmarks already yields it, and I keep that convention instead of moving to an empty list, because bindings may depend on it. What is new is that null appears more often, notably at the start of every map update, and the ListBox selection will go with it. The view's `as` cast then gives null, so it still has to be checked that the code after the cast copes, though any rebuild today probably drops the selection as well. The comments at the top and on the Bookmarks property need to state the rule, since the current text describes the list only as being rebuilt.

Tests should pin the transitions and not just the end state. From a ready widget with two bookmarks, assigning null and assigning a widget that is not initialized must each leave Bookmarks null. Assigning an initialized widget in mid-update must give null, then the list when the update ends. On one widget, starting an update must clear the list and ending it must bring back the entries in web map order. A ready widget must still fill the list at once on assignment, and changes on a detached widget must not touch it.

@@ -1,10 +1,11 @@
 /*
  * Keeps a list of bookmark view models in step with the bookmarks of the map widget's current web
  * map. Assigning MapWidget moves the PropertyChanged subscription from the old widget to the new
- * one and, if the new widget is already initialized, builds the list at once. Later, changes to
- * IsInitialized or IsUpdatingMap rebuild the list whenever the map is not updating. Each
- * BookmarkViewModel keeps its bookmark and the widget so it can zoom the map to the bookmark's
- * extent.
+ * one, drops the old widget's list and brings the list in line with the new widget. Later, changes
+ * to IsInitialized or IsUpdatingMap do the same for the widget in use. The list is filled only
+ * while the widget is initialized and its map is not updating; at any other time Bookmarks is
+ * null, so no bookmark of a former widget or web map is on offer. Each BookmarkViewModel keeps its
+ * bookmark and the widget so it can zoom the map to the bookmark's extent.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -54,6 +55,10 @@
                 if (base.MapWidget != null)
                 {
                     base.MapWidget.PropertyChanged -= MapWidget_PropertyChanged;
+
+                    // The entries zoom the widget they were built for, so they go before the new
+                    // widget is assigned and are never seen together with it.
+                    Bookmarks = null;
                 }
 
                 base.MapWidget = value;
@@ -63,11 +68,9 @@
                     base.MapWidget.PropertyChanged += MapWidget_PropertyChanged;
 
                     // An already-initialized widget will not raise the IsInitialized change again,
-                    // so the list is built here instead of waiting for the event.
-                    if (base.MapWidget.IsInitialized)
-                    {
-                        ExtractBookmarks();
-                    }
+                    // so the list is updated here instead of waiting for the event. A widget that
+                    // is not ready yet gets its list later, from the handler.
+                    UpdateBookmarks();
                 }
             }
         }
@@ -77,37 +80,53 @@
             if (e.PropertyNameIs(() => MapWidget.IsInitialized) ||
                 e.PropertyNameIs(() => MapWidget.IsUpdatingMap))
             {
-                // Both properties funnel into one check: the list is rebuilt only once the map is
-                // not mid-update, so a half-loaded web map is never read.
-                if (!MapWidget.IsUpdatingMap)
-                {
-                    ExtractBookmarks();
-                }
+                // Both properties matter in both directions: one change makes the list available,
+                // the opposite change withdraws it.
+                UpdateBookmarks();
             }
         }
 
-        private void ExtractBookmarks()
+        /// <summary>
+        /// Brings Bookmarks in line with the present state of the current map widget
+        /// </summary>
+        private void UpdateBookmarks()
         {
-            // With no widget, no web map, or no or zero bookmarks, Bookmarks becomes null rather
-            // than an empty list.
-            if (MapWidget == null || MapWidget.WebMap == null || MapWidget.WebMap.Bookmarks == null
-                || MapWidget.WebMap.Bookmarks.Count == 0)
+            // A widget that is not ready clears the list instead of leaving it as it was, because
+            // the old entries belong to a web map that is no longer the current one.
+            Bookmarks = CanReadBookmarks(MapWidget) ? ExtractBookmarks(MapWidget) : null;
+        }
+
+        /// <summary>
+        /// Tells whether the web map of the given widget is settled, so that a half-loaded web map
+        /// is never read
+        /// </summary>
+        private static bool CanReadBookmarks(MapWidgetViewModel mapWidget)
+        {
+            return mapWidget != null && mapWidget.IsInitialized && !mapWidget.IsUpdatingMap;
+        }
+
+        /// <summary>
+        /// Wraps every bookmark of the widget's web map in a new view model tied to that widget
+        /// </summary>
+        private static List<BookmarkViewModel> ExtractBookmarks(MapWidgetViewModel mapWidget)
+        {
+            // With no web map, or no or zero bookmarks, the result is null rather than an empty
+            // list.
+            if (mapWidget.WebMap == null || mapWidget.WebMap.Bookmarks == null
+                || mapWidget.WebMap.Bookmarks.Count == 0)
             {
-                Bookmarks = null;
-
-                return;
+                return null;
             }
 
-            // Each rebuild wraps every bookmark in a new view model tied to the current widget and
-            // assigns a new list.
-            Bookmarks = MapWidget.WebMap.Bookmarks.Select(bookmark =>
+            return mapWidget.WebMap.Bookmarks.Select(bookmark =>
                             {
-                                return new BookmarkViewModel(bookmark, MapWidget);
+                                return new BookmarkViewModel(bookmark, mapWidget);
                             }).ToList();
         }
 
         /// <summary>
-        /// Gets the list of bookmarks of the current web map
+        /// Gets the list of bookmarks of the current web map, or null when the web map has no
+        /// bookmarks and while the map widget is missing, not initialized or updating its map
         /// </summary>
         public List<BookmarkViewModel> Bookmarks
         {
